The player tests check most tuning limits from one side only. The pitch is tested against its upper limit of 80 but never against −80. Yaw is never turned past a full circle. Partial stick input and diagonal sprinting are never checked against their speeds. A jump is only ever pressed while grounded. Respawn is only tested after a checkpoint was reached, and never with Jump merely held. A regression on any of these sides would pass unnoticed. I want facts that cover each of these other sides, built from the same GameScene tuning, without loosening any existing check.

The facts in this class each drive one behaviour in one direction. The mouse fact pitches up by 10 and then asks for far too much downward pitch, ending at 80. The walk fact uses full diagonal input at walk speed. The jump is pressed right after `Ground()`. The respawn fact first triggers the checkpoint. Every one of these has a mirror case that the current asserts leave open. Each mirror goes through a different branch or bound in the scene scripts, so a mistake there would pass the whole class today.

I start with the pitch. The header gives limits of ±80, but only the +80 side is reached. If I set Mouse Y to 100, the pitch asked for is −200 (100 times the sensitivity of 2, inverted). That should be held at −80, which `eulerAngles` reports as 280. Today nothing checks this, so a swapped or missing minXRot would go unseen.

The mouse fact also never shows what value the clamp stores. If the script keeps the clamped −80, a following Mouse Y of −5 takes the pitch to −70, reported as 290. If it kept the unclamped −200, the result would be −190 before clamping, which is held at −80 again and reported as 280. So the third frame of the new fact tells the two apart.

Yaw gets the same treatment in the new mouse fact. Mouse X 100 twice gives 400 degrees, which reads back as 40. Mouse X −30 then subtracts 60 and lands on 340. This pins down that yaw is unclamped and still accumulates correctly across frames. I only assert the player's yaw, which is a pure rotation about y. I also assert the camera's pitch, read the same way the existing fact reads it.

For walking, the existing comment says "(1, 1) at speed 5 is clamped to length 5". That wording allows two implementations. One is a magnitude clamp that leaves short inputs alone. The other normalises, which would wrongly scale half a stick up to full speed. With Horizontal 0.5 at yaw 0, a clamp gives (2.5, 0, 0). Normalising would give (5, 0, 0). The yaw starts at 0, because the mouse fact reads exactly 20 after one Mouse X 10 frame.

The same fact then sprints diagonally. The straight sprint fact shows 8 along z, but a diagonal exposes whether the clamp uses the current speed or a fixed 5. With (1, 1) and Sprint held on the ground, the expected velocity is 8/√2 ≈ 5.6569 on x and z. The vertical stays at 0, since the walk keeps the vertical velocity and nothing set it. Clamping to the walk speed would give 3.5355 instead.

The jump is only ever pressed with the ground touched. I add a fact where nothing touches the ground and the body starts at (0, −1, 0). After a Jump press, the vertical velocity must not be 6. I deliberately assert "not 6" rather than an exact value, because the air path eases movement and the stub may or may not apply gravity. The exact falling value would rest on details I'd be guessing at. `Assert.NotEqual` with a precision argument mirrors the existing `Assert.Equal(6, body.velocity.y, 3)`.

The wall fact ends while `addingExternalForce` is still true, so it never shows control coming back. I extend it: clear the flag, touch the ground again, and step a frame. The grounded walk at Vertical 1 should then give (0, 2, 5), with the hand-set vertical 2 kept as the walk fact says it is. This shows the flag is read each frame rather than latched.

The head bob fact covers two frames of walking and one sprint frame from still. The one sprint frame is exactly the count where a bug that resets the timer each frame, or adds only the first frame, could still match. In the new fact, three walking frames must give sin(0.75 × 10). Two sprint frames after a still frame must give sin(0.5 × 15). I keep the same conditions as the existing fact (no `Ground()`, Vertical only), so the holder height of 1.6 applies unchanged.

The animator fact goes to 1.5 while sprinting but never back. The sprint fact shows that a one-frame release of Sprint makes `running` false. So moving again with the hold cleared and a release pressed should give a speed of 1 and `Moving` true. Without this, an animator speed that is set when running starts but never reset would pass.

Respawn has two gaps. First, the only respawn test moves the kept marker via the checkpoint, so the no-checkpoint path is unchecked. I read the kept marker's position before dying, die, and press Jump over two frames as the existing fact does. The new player must then stand at that unchanged position. The kept marker must be the same object, and `GameScene.checkpoint` must be null, by the same reasoning the existing comment gives about the new build's marker. I also check that the rebuilt player is whole again: model shown, respawn text hidden, body not kinematic. This assumes `controller` and `body` resolve to the current player as `player` does after the reload in the existing fact. That is probably so, but I still have to check it.

The second respawn gap is that a held Jump is never tried while dead. A Jump kept down from before death should not reload the game. Only a fresh press should, as the existing walk comment frames Jump as "a one-frame press". The new fact holds Jump for two frames and expects the player still dead and the old object not destroyed. It then presses Jump and expects the reload, with the old player comparing equal to null through the stub's `==`.

Two smaller sharpenings round this out. The escape fact only shows that Escape quits. It should also show that a frame with other input, including a Jump press, leaves `Application.quitRequested` false. The end-to-end fact checks that both lines appear but not their order, so I assert that "die:" comes before "respawn:". I also extend the header comment so it says each limit is now exercised from both sides and respawn both with and without a checkpoint. No existing assertion is loosened or removed. Every new expectation is derived from the header's tuning values and the existing facts' comments, not from new assumptions about the scene.

@@ -2,7 +2,8 @@
  * Xunit facts that set Input, touch or trigger the player, step frames, and then check the
  * velocity, rotation and state that the scene's scripts leave. The numbers come from the tuning
  * set in GameScene: walk 5, sprint 8, jump 6, sensitivity 2, pitch limits of ±80, and a head bob
- * of speed 10, run scale 1.5 and ratio 0.1. The last fact runs the whole program and reads its
+ * of speed 10, run scale 1.5 and ratio 0.1. Each limit is reached from both sides, and the respawn
+ * is checked with and without a checkpoint. The last fact runs the whole program and reads its
  * printed lines.
  */
 using UnityEngine;
@@ -33,6 +34,36 @@
         Ground();
         Frames(1);
         Assert.Equal(6, body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void PartialInputIsNotScaledUpAndSprintClampsDiagonalsToItsOwnSpeed()
+    {
+        // Half a Horizontal axis at the walk speed of 5 stays at 2.5; only lengths over 1 are
+        // clamped, and the yaw of 0 leaves it along +x.
+        Input.axes["Horizontal"] = 0.5f;
+        Ground();
+        Frames(1);
+        Near(new Vector3(2.5f, 0, 0), body.velocity);
+
+        // With sprint held, (1, 1) is clamped to the sprint speed of 8 rather than the walk's 5,
+        // which is 8 / √2 ≈ 5.6569 on each axis.
+        Input.axes["Horizontal"] = Input.axes["Vertical"] = 1;
+        Input.heldButtons.Add("Sprint");
+        Ground();
+        Frames(1);
+        Assert.True(controller.running);
+        Near(new Vector3(5.6569f, 0, 5.6569f), body.velocity);
+    }
+
+    [Fact]
+    public void JumpIsIgnoredWithoutTheGroundTouched()
+    {
+        // No contact with the ground is made, so the press must not give the jump speed of 6.
+        body.velocity = new Vector3(0, -1, 0);
+        Input.pressedButtons.Add("Jump");
+        Frames(1);
+        Assert.NotEqual(6, body.velocity.y, 3);
     }
 
     [Fact]
@@ -81,6 +112,12 @@
         controller.addingExternalForce = true;
         Frames(1);
         Near(new Vector3(1, 2, 3), body.velocity);
+
+        // Clearing the flag hands the velocity back to the walk: 5 along +z with the vertical 2 kept.
+        controller.addingExternalForce = false;
+        Ground();
+        Frames(1);
+        Near(new Vector3(0, 2, 5), body.velocity);
     }
 
     [Fact]
@@ -103,6 +140,33 @@
     }
 
     [Fact]
+    public void MousePitchIsHeldAtTheMinXRotAndYawKeepsTurningPastAFullCircle()
+    {
+        Input.axes["Mouse X"] = 100;
+        Input.axes["Mouse Y"] = 100;
+        Frames(1);
+        Transform camera = Camera.main.transform;
+        // Mouse Y 100 asks for a pitch of −200, which is held at the minXRot of −80, reported as 280.
+        Assert.Equal(200, player.transform.eulerAngles.y, 3);
+        Assert.Equal(280, camera.eulerAngles.x, 3);
+
+        // The yaw is not limited: another 200 makes 400, reported as 40, and with Mouse Y at 0
+        // the pitch stays at the limit.
+        Input.axes["Mouse Y"] = 0;
+        Frames(1);
+        Assert.Equal(40, player.transform.eulerAngles.y, 3);
+        Assert.Equal(280, camera.eulerAngles.x, 3);
+
+        // The clamped −80 is what is kept, so Mouse Y −5 brings it straight to −70 rather than
+        // back from −200; Mouse X −30 turns 400 back to 340.
+        Input.axes["Mouse X"] = -30;
+        Input.axes["Mouse Y"] = -5;
+        Frames(1);
+        Assert.Equal(340, player.transform.eulerAngles.y, 3);
+        Assert.Equal(290, camera.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void HeadBobSwingsAroundTheHolderFasterWhenRunningAndRestartsWhenStill()
     {
         Transform camera = Camera.main.transform;
@@ -124,6 +188,24 @@
     }
 
     [Fact]
+    public void HeadBobTimeKeepsAddingUpWhileMovingAndSprintUsesTheRunSpeedFromTheStart()
+    {
+        Transform camera = Camera.main.transform;
+        Input.axes["Vertical"] = 1;
+        Frames(3);
+        // Three walking frames of 0.25 seconds give 0.75, so the sine is taken of 7.5.
+        Assert.Equal(1.6f + Mathf.Sin(0.75f * 10) * 0.1f, camera.position.y, 4);
+
+        Input.axes["Vertical"] = 0;
+        Frames(1);
+        Input.axes["Vertical"] = 1;
+        Input.heldButtons.Add("Sprint");
+        Frames(2);
+        // Two sprint frames after a still one give 0.5 at the run speed of 15.
+        Assert.Equal(1.6f + Mathf.Sin(0.5f * 15) * 0.1f, camera.position.y, 4);
+    }
+
+    [Fact]
     public void TheAnimatorFollowsTheInputAndRunsFasterWhenSprinting()
     {
         Animator animator = player.GetComponent<Animator>();
@@ -137,6 +219,14 @@
         Input.axes["Horizontal"] = 0;
         Frames(1);
         Assert.False(animator.GetBool("Moving"));
+
+        // Moving again after the one-frame release of Sprint plays at the normal speed of 1.
+        Input.axes["Horizontal"] = 1;
+        Input.heldButtons.Clear();
+        Input.releasedButtons.Add("Sprint");
+        Frames(1);
+        Assert.True(animator.GetBool("Moving"));
+        Assert.Equal(1, animator.speed);
     }
 
     [Fact]
@@ -194,6 +284,49 @@
         Assert.True(GameScene.checkpoint == null);
         Near(kept.transform.position, player.transform.position);
         Assert.Equal(90, player.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void WithoutACheckpointTheRespawnIsAtTheKeptMarkerWhereItStarted()
+    {
+        // The kill zone is entered without the checkpoint trigger, so the kept marker has not
+        // moved and the new player is built where it started.
+        GameObject kept = GameObject.FindGameObjectWithTag("Last Checkpoint");
+        Vector3 start = kept.transform.position;
+        player.transform.position = new Vector3(1, 0, 2);
+        Trigger(GameScene.killZone, "OnTriggerEnter", player);
+        Assert.True(PlayerController.dead);
+
+        Input.pressedButtons.Add("Jump");
+        Frames(2);
+        Assert.False(PlayerController.dead);
+        Assert.Same(kept, GameObject.FindGameObjectWithTag("Last Checkpoint"));
+        Assert.True(GameScene.checkpoint == null);
+        Near(start, kept.transform.position);
+        Near(start, player.transform.position);
+        // The new player is whole again: its model shows, the respawn text hides and the body is
+        // no longer kinematic.
+        Assert.True(controller.playerModel.activeInHierarchy);
+        Assert.False(controller.respawnTextObject.activeInHierarchy);
+        Assert.False(body.isKinematic);
+    }
+
+    [Fact]
+    public void HoldingJumpWhileDeadDoesNotReloadOnlyAPressDoes()
+    {
+        Trigger(GameScene.killZone, "OnTriggerEnter", player);
+        GameObject deadPlayer = player;
+        // A held Jump, like one kept down from before the death, is not a press.
+        Input.heldButtons.Add("Jump");
+        Frames(2);
+        Assert.True(PlayerController.dead);
+        Assert.False(deadPlayer == null);
+
+        Input.heldButtons.Clear();
+        Input.pressedButtons.Add("Jump");
+        Frames(2);
+        Assert.False(PlayerController.dead);
+        Assert.True(deadPlayer == null);
     }
 
     [Fact]
@@ -222,6 +355,11 @@
     public void EscapeAsksToQuit()
     {
         Assert.False(Application.quitRequested);
+        // Other input, even a Jump press, does not ask to quit; only Escape does.
+        Input.axes["Vertical"] = 1;
+        Input.pressedButtons.Add("Jump");
+        Frames(1);
+        Assert.False(Application.quitRequested);
         Input.pressedKeys.Add(KeyCode.Escape);
         Frames(1);
         Assert.True(Application.quitRequested);
@@ -239,6 +377,8 @@
         // and 5·cos 30 ≈ 4.3. The respawn lands at the checkpoint trigger's z of 9.5.
         Assert.Contains("die: velocity (2.5, 0.0, 4.3), position (1.3, 0.0, 11.2), yaw 0, pitch -15, dead True", output);
         Assert.Contains("respawn: velocity (0.0, 0.0, 0.0), position (0.0, 0.0, 9.5)", output);
+        // The death is printed before the respawn it leads to.
+        Assert.True(output.IndexOf("die:") < output.IndexOf("respawn:"));
         Assert.EndsWith("quit asked: True", output.Trim());
     }
 }
